The trip helpers in the trip-offer tool tests always publish under the provider name "Acme Broker". The one test that needs another name has to build the trip, overwrite its provider name and call the tool directly. There is also no test that narrows a client listing to facility trips by provider name. Publishing under a chosen provider name should take a single call, and there should be a case showing that the provider type and provider name filters apply together: a facility trip is found by its own name, and not by the broker's name.

The test class builds every trip through one private helper, `Trip`, which takes a start time and an optional `ProviderType` (Broker by default). It fills in everything else from fixed values, including `TripProviderName = "Acme Broker"`. `Publish` wraps it and sends the trip under the instance's key. Provider type can be chosen in one call, but provider name cannot. So `ListsOffersForClientByAProviderNameWithAnAmpersand` has to take a detour: it calls `Trip(Jan(16))`, assigns `trip.TripProviderName = "Smith & Sons"` on the result, and then calls `_tool.AddTripToTripOffersAsync(_key, trip)` itself instead of going through `Publish`.

That detour shows a gap in the helper. It also explains a gap in coverage. Every provider-name filter in the class targets either the one fixed broker name or the ampersand name. Nothing checks that `ProviderName` in `TripFilterDescription` still applies when `ProviderType` is also given. A service that ignored the name whenever a type was given would pass every test now in the file.

I want the provider name to be an option of the helpers, just as the provider type already is. I will add a trailing `providerName` parameter to both `Trip` and `Publish`, with the default "Acme Broker". `Trip` will put it into `TripProviderName`, and `Publish` will pass it through. Every current call passes at most a start time and a type, so each of them still builds exactly the trip it builds today. For example, `Publish(Jan(13), ProviderType.Facility)` in the paging test still publishes a facility trip named "Acme Broker". That matters because its comment says the ProviderType filter is what drops it, and that stays true. `Trip(Jan(4))` in the API-key test is also unchanged.

I considered an alternative the file seems to suggest: keep mutating the built trip, as the ampersand test does. That works for one case, but each new name test would repeat the build-mutate-send steps and would skip `Publish`, the one place that ties a trip to this instance's key. Making the name a parameter keeps every publication on the same path. I also considered a named constant for the default name. The literal already appears in the filters of the paging test, and the helpers are private, so the plain default keeps the change small.

With the option in place, the ampersand test turns into two `Publish` calls on 16 January: one with the default name and one with `providerName: "Smith & Sons"`. Its filter and its single-result assertion stay as they are. The first call used to be `Publish(Jan(16))` and still is. So the test still proves that the plain broker trip on the same day does not match, and that the name with its ampersand reaches the service whole.

The new case, `ListsOffersForClientFromAFacilityByName`, publishes two trips on 17 January for this instance's client. One is a default broker trip. The other is a facility trip named "Springfield Clinic". The filter asks for this client, `ProviderType.Facility`, the clinic's name and the January range. Only the facility trip meets all of that, so I expect `TotalResults` of 1 and a single entry whose `TripGUID` is the facility trip's. The test then switches `ProviderName` to "Acme Broker" and keeps the facility type. The broker trip has the right name but the wrong type, and the facility trip has the right type but the wrong name, so the listing should be empty, with `TotalResults` 0 and no data.

Worked through: under the present helpers the clinic trip cannot be published with `Publish` at all. The only way to get it is the mutate-and-send detour. With the new lines, `Publish(Jan(17), ProviderType.Facility, "Springfield Clinic")` sends a trip with type Facility and name "Springfield Clinic". The first query then returns exactly that trip. Under a service that matched on name alone, the second query would return the broker trip, and under one that matched on type alone it would return the facility trip. Either way it would no longer be empty, and the test would fail.

Edge cases: both trips start on the same day, so date ordering cannot pick the winner. The date range also covers both trips, so only the type and name filters decide the result. `IncludeRejected` and `IncludeAvailable` are left at their defaults, as in the ampersand test, and nothing is rejected, so those flags play no part. Day 17 is not used by any other test. But the client id already isolates this instance's trips, so a shared day would not matter anyway.

Callers outside the class are not affected. `Trip` and `Publish` are private, and the new parameter comes last with a default, so positional calls keep binding as before. The doc comment on `Trip` describes why only this client may take the trip. I extend it to say that the provider name defaults to the broker's, so a reader knows what the name is when no name is given.

The new test pins down three things. The provider type and the provider name narrow a client listing together. A facility trip can be found by its own provider name. A name that exists only on a trip of another type yields no results. No existing assertion is loosened. The ampersand test keeps its same-day decoy and its `Assert.Single` check.

@@ -42,14 +42,14 @@
 
         /// <summary>
         /// Only this instance's client may take the trip, which keeps the client-filtered listings
-        /// below free of other tests' trips.
+        /// below free of other tests' trips. The provider name is the broker's unless one is given.
         /// </summary>
-        private TripModelDetailed Trip(DateTime startUtc, ProviderType providerType = ProviderType.Broker) => new TripModelDetailed
+        private TripModelDetailed Trip(DateTime startUtc, ProviderType providerType = ProviderType.Broker, string providerName = "Acme Broker") => new TripModelDetailed
         {
             TripStartDateUtc = startUtc,
             SpaceType = "AMB",
             AuthNo = "A1",
-            TripProviderName = "Acme Broker",
+            TripProviderName = providerName,
             TripProviderType = providerType,
             AssignableToClients = new HashSet<int> { _clientId },
             Customer = new CustomerModel { CustomerName = "Jo Doe", Phone = "555-0100" },
@@ -57,8 +57,8 @@
             DropoffEvent = new ServiceModel { City = "Shelbyville", ServiceEventType = ServiceEventType.Dropoff }
         };
 
-        private Task<TripModel> Publish(DateTime startUtc, ProviderType providerType = ProviderType.Broker) =>
-            _tool.AddTripToTripOffersAsync(_key, Trip(startUtc, providerType));
+        private Task<TripModel> Publish(DateTime startUtc, ProviderType providerType = ProviderType.Broker, string providerName = "Acme Broker") =>
+            _tool.AddTripToTripOffersAsync(_key, Trip(startUtc, providerType, providerName));
 
         /// <summary>
         /// Jan(5) is 5 January 2025 at 09:30, with DateTimeKind.Unspecified.
@@ -121,9 +121,7 @@
             // The plain broker trip on the same day must not match, so a single hit shows that the
             // name, ampersand and all, reached the service whole as a filter value.
             await Publish(Jan(16));
-            var trip = Trip(Jan(16));
-            trip.TripProviderName = "Smith & Sons";
-            var offered = await _tool.AddTripToTripOffersAsync(_key, trip);
+            var offered = await Publish(Jan(16), providerName: "Smith & Sons");
 
             var filter = new TripFilterDescription
             {
@@ -135,6 +133,36 @@
             var listed = await _tool.GetTripsInOffersQueueForClientAsync(_key, filter, 1, 10);
 
             Assert.Equal(offered.TripGUID, Assert.Single(listed.Data).TripGUID);
+        }
+
+        [Fact]
+        public async Task ListsOffersForClientFromAFacilityByName()
+        {
+            // A broker trip and a facility trip start on the same day under different provider
+            // names. Only the facility trip matches both the facility type and its own name, and
+            // the broker's name under the facility type matches nothing, so the two filters apply
+            // together rather than either one alone.
+            await Publish(Jan(17));
+            var facility = await Publish(Jan(17), ProviderType.Facility, "Springfield Clinic");
+
+            var filter = new TripFilterDescription
+            {
+                ScheduleViewerClientId = _clientId,
+                ProviderType = ProviderType.Facility,
+                ProviderName = "Springfield Clinic",
+                TripDateFromUtc = new DateTime(2025, 1, 1),
+                TripDateToUtc = new DateTime(2025, 1, 31)
+            };
+            var listed = await _tool.GetTripsInOffersQueueForClientAsync(_key, filter, 1, 10);
+
+            Assert.Equal(1, listed.TotalResults);
+            Assert.Equal(facility.TripGUID, Assert.Single(listed.Data).TripGUID);
+
+            filter.ProviderName = "Acme Broker";
+            var mismatched = await _tool.GetTripsInOffersQueueForClientAsync(_key, filter, 1, 10);
+
+            Assert.Equal(0, mismatched.TotalResults);
+            Assert.Empty(mismatched.Data);
         }
 
         [Fact]
